The suffix filters read the suffix as a regular expression. Asking for ".png" also returns a name ending in "apng", a suffix such as "*.png" throws, and a line feed after the suffix is overlooked. A suffix should mean exactly its own characters at the very end of the entry, for one suffix or several. Callers also need the opposite selection: everything that does not end in a given suffix or any of several, for instance a file listing without its ".meta" entries. Missing suffixes should still give null, and getMatchStringArray must keep accepting real patterns.

Both overloads of filteringLastString paste the caller's suffix straight into a regular expression and put "$" after it. The parameter is documented as a word ending, though, and a caller thinking of file extensions will pass ".png" without suspecting that the dot is a wildcard. The comment in the single-suffix overload even admits that ".png" also matches "apng". That is a defect written down, not a feature.

Take the entries "icon.png", "iconapng" and "readme.txt" with the suffix ".png". Today the pattern is ".png$", the dot accepts the "a" in "iconapng", and the result holds both "icon.png" and "iconapng". Once the suffix is escaped the pattern is "\.png\z", only a real dot will do, and the result holds "icon.png" alone.

Other characters go wrong in louder ways. A suffix of "*.png" becomes "*.png$", which starts with a quantifier that has nothing to repeat, so the Regex constructor throws an ArgumentException. A suffix of "(1)" becomes a group, so it finds "photo1" and misses "photo(1)". With escaping, "*.png" looks for an entry that really ends in those five characters and "(1)" finds "photo(1)". An entry list with no such name simply yields an empty array instead of an exception.

The anchor has a quirk of its own. In .NET, "$" without any options matches at the end of the string and also just before a final line feed, so "icon.png" followed by a line feed passes for ".png" today. If a suffix is to mean the very end of the entry, "\z" is the anchor that says so. This is a visible difference for a caller whose entries still carry a trailing line feed. I accept it, because such an entry does not end in the suffix, and once the opposite selection exists the two answers have to follow a definition that can be stated in one sentence.

That opposite selection is the second gap. Nothing in these filters is meant to drop entries by their ending, and a caller can get there only by writing a clever suffix such as "(?<!\.meta)", which stops working once suffixes are literal. In a Unity project the obvious need is a directory listing in which every asset has a ".meta" companion. I add excludingLastString with the same two shapes as filteringLastString, one suffix or an array of them, so that anyone who knows the filter already knows how to call it.

For "hero.prefab" and "hero.prefab.meta" with ".meta", filteringLastString gives only the second entry, both today and afterwards, while excludingLastString gives only the first. With several suffixes an entry is dropped as soon as any one of them fits, which is the exact complement of keeping it when any one fits. Every entry therefore lands in exactly one of the two results, in its original order, as long as both calls get the same usable input.

I could drop regular expressions here and compare endings with an ordinal EndsWith. That would be shorter, but it would give the class two separate matching loops with their own treatment of odd input. A null entry in the source, for example, currently makes IsMatch throw an ArgumentNullException, while calling EndsWith on it would throw a different exception. Escaping the suffix and staying with the existing loop fixes the meaning without disturbing that.

So the loop over the suffixes that builds the pattern moves into a private makeLastPattern, and both array overloads use it. For ".png" and ".jpg" it produces "\.png\z|\.jpg\z". Each alternative carries its own anchor, just as each carries its own "$" now, so no extra grouping is needed. The single-suffix overloads wrap their argument in a one-element array and pass it on, which leaves one place where a suffix turns into a pattern.

Matching splits in a similar way. The body of getMatchStringArray becomes a private selectStringArray with one more argument, bMatch, and an entry is kept when IsMatch returns that same value. getMatchStringArray calls it with true, so it selects just what it selects now and still takes its pattern unescaped. It is also the right home for anyone who has been passing a genuine pattern as a suffix. A suffix already escaped by hand as "\.png" would now look for a backslash, so such a caller has to drop the escaping or call getMatchStringArray directly.

The callers I know of use the random helpers of this class and not the suffix filters, so I do not expect that change of meaning to hurt anyone. Whether some editor script passes a hand-written pattern to filteringLastString still has to be checked by a search before this goes in.

Missing suffixes need some care. An empty or null single suffix returns null today and keeps doing so, and excludingLastString follows the same rule. One could argue that excluding nothing ought to return the whole list, but then the two sibling methods would disagree about what counts as unusable input, and a blank setting would pass unnoticed. A null or empty suffix array makes the pattern null, and the shared selection answers a null pattern with null.

An empty element inside a suffix array is a different case. At present it contributes a bare "$", which matches every entry, and a null element does the same because concatenating null adds nothing. Regex.Escape throws on null, so I substitute an empty string before escaping. Both kinds then contribute a bare "\z" and still match everything. For the exclusion that means an empty element drops every entry, which is the consistent complement, since every string ends in the empty string.

Some things I leave alone on purpose. Matching stays case-sensitive, so ".png" does not find "ICON.PNG"; ignoring case would be a separate decision about what callers want. The Regex is still constructed inside the loop for each entry, which is wasteful, but it has no bearing on which entries are chosen. The opening comment does have to change, because it describes the suffix filters as building expressions without saying that the suffix itself is plain text.

A test should pin the "iconapng" case for the single and the array overload, "*.png" returning an empty array instead of throwing, and "photo(1)" being found by "(1)". It should check that an entry with a trailing line feed is left out by the filter and kept by the exclusion. It should also confirm that both operations with ".png" and ".jpg" together split a mixed list without loss or overlap, that empty and null suffixes give null from each, and that getMatchStringArray with ".png$" still returns "iconapng".

@@ -1,6 +1,7 @@
 /*
- * String and random helpers. The suffix filters build regular expressions and run them through
- * getMatchStringArray. The random helpers all draw from one shared System.Random, which
+ * String and random helpers. The suffix filters take their suffixes as plain text and either keep
+ * or drop the elements that end in them; getMatchStringArray takes a regular expression as it is.
+ * The random helpers all draw from one shared System.Random, which
  * setRandomSeed can replace with a seeded instance.
  */
 using UnityEngine;
@@ -18,16 +19,15 @@
 	/// </summary>
 	/// <returns>The last string.</returns>
 	/// <param name="sSource">要素</param>
-	/// <param name="sEnd">調べたい語尾</param>
+	/// <param name="sEnd">調べたい語尾 (正規表現ではなく文字そのもの)</param>
 	public static string[] filteringLastString( string[] sSource, string sEnd )
 	{
-		// The suffix is used as a regex pattern as given, so ".png" also matches "apng", because
-		// the dot matches any character.
-		string sPattern				= sEnd + "$";
+		// The suffix stands for its own characters, so ".png" does not match "apng". Use
+		// getMatchStringArray to match a pattern.
 		if( string.IsNullOrEmpty( sEnd ) ){
 			return null;
 		}
-		return getMatchStringArray( sSource, sPattern );
+		return filteringLastString( sSource, new string[]{ sEnd } );
 	}
 
 	/// <summary>
@@ -35,23 +35,65 @@
 	/// </summary>
 	/// <returns>The last string.</returns>
 	/// <param name="sSource">要素</param>
-	/// <param name="sEnd">複数の調べたい語尾</param>
+	/// <param name="sEnd">複数の調べたい語尾 (正規表現ではなく文字そのもの)</param>
 	public static string[] filteringLastString( string[] sSource, string[] sEnd )
+	{
+		// Without suffixes the pattern is null, and selectStringArray answers that with null.
+		return selectStringArray( sSource, makeLastPattern( sEnd ), true );
+	}
+
+	/// <summary>
+	/// 文字列配列の要素から語尾が一致したものを除く
+	/// </summary>
+	/// <returns>残った要素</returns>
+	/// <param name="sSource">要素</param>
+	/// <param name="sEnd">除きたい語尾 (正規表現ではなく文字そのもの)</param>
+	public static string[] excludingLastString( string[] sSource, string sEnd )
+	{
+		// An empty suffix gives null, as it does in filteringLastString.
+		if( string.IsNullOrEmpty( sEnd ) ){
+			return null;
+		}
+		return excludingLastString( sSource, new string[]{ sEnd } );
+	}
+
+	/// <summary>
+	/// 複数の除きたい語尾に対応
+	/// </summary>
+	/// <returns>残った要素</returns>
+	/// <param name="sSource">要素</param>
+	/// <param name="sEnd">複数の除きたい語尾 (正規表現ではなく文字そのもの)</param>
+	public static string[] excludingLastString( string[] sSource, string[] sEnd )
+	{
+		// An element is dropped as soon as any one of the suffixes fits, so this returns exactly
+		// the elements that filteringLastString leaves out.
+		return selectStringArray( sSource, makeLastPattern( sEnd ), false );
+	}
+
+	/// <summary>
+	/// 語尾のどれかで終わる文字列にマッチするパターンを作る
+	/// </summary>
+	/// <returns>パターン. 語尾が無ければ null</returns>
+	/// <param name="sEnd">複数の語尾</param>
+	private static string makeLastPattern( string[] sEnd )
 	{
 		string sPattern				= string.Empty;
 		if( null == sEnd || 0 == sEnd.Length ){
 			return null;
 		}
 		for( int i = 0; i < sEnd.Length; i++ ){
-			// For {".png", ".jpg"} the pattern becomes ".png$|.jpg$"; the bar is left off after
-			// the last suffix.
-			sPattern				+= sEnd[ i ] + "$";
+			// Each suffix is escaped so that it stands for its own characters, and \z ties it to
+			// the very end, where "$" would also accept a line feed after the suffix.
+			// For {".png", ".jpg"} the pattern becomes "\.png\z|\.jpg\z"; the bar is left off
+			// after the last suffix.
+			// A null suffix counts as an empty one, and an empty one matches every element.
+			sPattern				+= Regex.Escape( sEnd[ i ] ?? string.Empty ) + "\\z";
 			// OR 結合する為に最後の要素だけ付けない
 			if( ( sEnd.Length - 1 ) != i ) {
 				sPattern			+= "|";
 			}
 		}
-		return getMatchStringArray( sSource, sPattern );
+		return sPattern;
 	}
 
 	/// <summary>
@@ -59,8 +101,20 @@
 	/// </summary>
 	/// <returns>matchMatch</returns>
 	/// <param name="sSource">要素</param>
-	/// <param name="sPattern">パターン</param>
+	/// <param name="sPattern">パターン (正規表現)</param>
 	public static string[] getMatchStringArray( string[] sSource, string sPattern )
+	{
+		return selectStringArray( sSource, sPattern, true );
+	}
+
+	/// <summary>
+	/// パターンにマッチした要素、またはマッチしなかった要素を出力する
+	/// </summary>
+	/// <returns>選ばれた要素</returns>
+	/// <param name="sSource">要素</param>
+	/// <param name="sPattern">パターン (正規表現)</param>
+	/// <param name="bMatch">true ならマッチした要素、false ならマッチしなかった要素</param>
+	private static string[] selectStringArray( string[] sSource, string sPattern, bool bMatch )
 	{
 		List<string> items 			= new List<string>();
 		
@@ -74,7 +128,8 @@
 		foreach( string source in sSource ){
 			
 			Regex regex				= new Regex( sPattern );
-			if( regex.IsMatch( source ) ){
+			// Keep the element when its result is the one asked for.
+			if( bMatch == regex.IsMatch( source ) ){
 				items.Add( source );
 			}
 		}
